Dribbling can only be played by tapping the screen or using the on-screen buttons. In the editor or a desktop build, that makes every move a mouse click, which is slow and awkward for playing and for checking the mode. Add keyboard play alongside the existing input: left arrow or A moves left, right arrow or D moves right, up arrow or W shoots. Holding a move key should keep moving at a steady, adjustable pace. Keys should be ignored during a pause, and a keyboard shot must count in the tutorial like a button shot. Taps and buttons stay as they are.

The class turns input into three fixed commands, left, right and shoot, and hands them to the logic through gameLogic.OnUserInput. The header names two sources of input, screen taps and on-screen buttons. On a phone that is enough. With a keyboard and mouse it means moving the pointer to one half of the screen or onto a button for every step, which makes quick sequences hard to play and hard to repeat while tuning the mode.

There is already a per-step hook that looks meant for something like this. FixedUpdate tests startControls, returns if it is false, and otherwise falls off the end of the method. OnEnable maintains that flag and its comment names FixedUpdate as the only reader, so today the flag guards nothing. I want to give the guard real work instead of adding a second mechanism beside it.

FixedUpdate is the wrong place to read keys, though. Unity refreshes key state once per rendered frame, while fixed steps may run zero, one or several times in that frame. A GetKeyDown read there can be missed when no step runs, or seen twice when two do. So the method becomes Update, keeps the same startControls guard, and the comment in OnEnable that names the reader has to follow. Nothing is lost in the switch, because the old body had no effect.

For the reading itself I use UnityEngine.Input, which comes with the namespace the class already relies on. Raising fake tap or button signals from the keyboard would be another route, but other listeners probably react to those signals too, and a tap would need an invented screen position. Calling TriggerCommand with the existing moveLeftCommand, moveRightCommand and shootCommand gives the logic exactly the same objects it gets today, with no side effects elsewhere.

Moving needs more than key-down events if holding is to work. I reduce the two groups of move keys to one number: -1 for left, 1 for right, 0 for none. Both sides held also gives 0, since there is no sensible single move for it. A change to a non-zero direction sends a move at once and sets the next repeat to the current time plus keyRepeatDelay. While the direction stays the same, a further move goes out each time nextRepeatTime is reached, and the following one is set keyRepeatInterval later.

Take the left arrow pressed in a frame where Time.time is 10.00, with the defaults of 0.35 and 0.15 seconds. Under the present lines FixedUpdate runs and returns without sending anything, however long the key is down. Under the new lines the first left command goes out in that frame, the second in the first frame at or after 10.35, and the third at least 0.15 seconds after the second. Releasing the key at 10.20 gives exactly one move.

The pause needs care. The header says taps are ignored while the logic reports one, and keys should match that. If I simply returned during the pause, a key pressed in the middle of it would look like a fresh press on the first frame afterwards and move the player at once. Instead the paused branch records the current direction and pushes the repeat time forward. If left is pressed during a pause and still held when it ends at 14.00, nothing is sent on resuming, and the first repeat comes around 14.35. Letting go and pressing again moves immediately.

The same reasoning applies when the object is enabled. A player may still be holding an arrow from whatever came before, and that should not count as a new press here. OnEnable therefore records the held direction before it sets startControls. This also clears leftovers from the last time the object was active, so no separate reset is needed when it is disabled.

Shooting uses GetKeyDown, so holding the key fires once. The button case does two things today: it triggers shootCommand and then, on the tutorial's target level, dispatches TutorialSignal.SHOOT. Copying that pair would invite the two to drift apart, and a keyboard shot that forgets the tutorial could leave a player stuck on that step. I move the pair into one Shoot method, in the same order, and call it from both the button case and the key handling. The button path behaves as before.

I send at most one key command per frame. A command may well end the round, and the game state manager does call DeActivate on these controls, so a second command in the same Update could reach logic that has just been switched off. Shoot takes priority. A move key that goes down in the same frame is not forgotten as long as it is still held, because the direction is compared with the recorded one on the next frame and is then seen as a change.

The shoot key is deliberately not Space. In Unity's default input settings Space can also act as submit for a selected UI button, so after a click on the on-screen shoot button, pressing Space could shoot twice: once through the key and once through the button. The up arrow and W avoid that and sit naturally with the move keys. The arrows may still shift UI selection if navigation is enabled on those buttons, which is worth checking in the scene but sends no command by itself.

The key groups and the two timings are serialized fields with initial values. A component already saved in a scene has no stored data for them, so it picks up those initial values and works without anyone touching the scene. Someone who finds the repeat too quick can change it in the inspector. An interval of zero means one move per frame, which is extreme but harmless to the code, so I leave it to whoever sets it.

One consequence of treating both sides as neutral is that tapping right while holding left sends no right move, and sends left again when right is released. Letting the latest press win would need the order of presses tracked as well. For a mode with discrete left and right commands I prefer the simpler rule, and the comment on the reading method states it so that it does not look like an accident.

Tests should pin the decision, not the keyboard. The step method takes the direction as an argument, so the timing rules are separate from Input: one command on a change of direction, none before the delay, one at the delay, and none for direction 0. Beyond that, I would check by hand that a key held through a pause stays quiet on resuming, that holding W shoots once, and that both W and the on-screen button advance the tutorial on its target level. It also remains to be checked that the logic does not read the keyboard itself, since a move would then count twice.

@@ -1,8 +1,9 @@
 /*
- * Drives the dribbling mode from screen taps and on-screen buttons, sending fixed left, right and
- * shoot commands to the DribblingLogic on the same GameObject. The object starts hidden, and tap,
- * button and transition listeners exist only while it is enabled. Taps are ignored while the logic
- * reports a pause. A tap on the left half of the screen moves left and any other tap moves right.
+ * Drives the dribbling mode from screen taps, on-screen buttons and the keyboard, sending fixed
+ * left, right and shoot commands to the DribblingLogic on the same GameObject. The object starts
+ * hidden, and tap, button and transition listeners exist only while it is enabled. Taps and keys
+ * are ignored while the logic reports a pause. A tap on the left half of the screen moves left and
+ * any other tap moves right. A held move key repeats its move after a short delay.
  * Disabling hides the left/right buttons when a UIManager is registered, and the end of a
  * transition hides them again.
  */
@@ -44,8 +45,11 @@
 
 			GameSignals.OnTransitionEnded.AddListener (this.OnTransitionEnded);
 
+			// A move key that is already down when the controls appear is not a new press.
+			HoldKeyDirection (ReadKeyDirection ());
+
 			// The flag is set by OnEnable and OnTransitionEnded and cleared by OnDisable and
-			// Awake; FixedUpdate is the only reader.
+			// Awake; Update is the only reader.
 			startControls = true;
 		}
 
@@ -66,11 +70,32 @@
 			startControls = false;
 		}
 
-		private void FixedUpdate()
+		// Keys are read here and not in FixedUpdate because key state changes once per frame.
+		private void Update()
 		{
 			if (!startControls) {
 				return;
 			}
+
+			int direction = ReadKeyDirection ();
+
+			// The direction is still tracked during a pause, so that a key held when the pause
+			// ends does not count as a new press.
+			if (gameLogic.IsPaused ())
+			{
+				HoldKeyDirection (direction);
+				return;
+			}
+
+			// At most one key command is sent per frame, since a command may end the round and
+			// hide this object.
+			if (IsShootKeyPressed ())
+			{
+				Shoot ();
+				return;
+			}
+
+			StepKeyDirection (direction);
 		}
 
 		private void OnDestroy()
@@ -85,6 +110,74 @@
 		{
 			gameLogic.OnUserInput (command);
 		}
+
+		private void Shoot()
+		{
+			TriggerCommand (shootCommand);
+
+			// A shoot also notifies the tutorial, but only on its target level; the command is
+			// sent either way.
+			if (OneVOneTutorial.IsTargetLevel ())
+				TutorialSignal.SHOOT.Dispatch ();
+		}
+
+		#region Keyboard Input
+
+		/// <summary>
+		/// Returns -1 for left, 1 for right, and 0 when neither or both sides are held.
+		/// </summary>
+		private int ReadKeyDirection()
+		{
+			int left = IsAnyKeyHeld (moveLeftKeys) ? 1 : 0;
+			int right = IsAnyKeyHeld (moveRightKeys) ? 1 : 0;
+
+			return right - left;
+		}
+
+		// Records the direction without moving and restarts the delay before the first repeat.
+		private void HoldKeyDirection(int direction)
+		{
+			heldDirection = direction;
+			nextRepeatTime = Time.time + keyRepeatDelay;
+		}
+
+		// Moves once when the direction changes, then repeats while it stays the same.
+		private void StepKeyDirection(int direction)
+		{
+			if (direction != heldDirection)
+			{
+				HoldKeyDirection (direction);
+			}
+			else if (Time.time >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.time + keyRepeatInterval;
+			}
+			else
+			{
+				return;
+			}
+
+			if (direction < 0)
+			{
+				TriggerCommand (moveLeftCommand);
+			}
+			else if (direction > 0)
+			{
+				TriggerCommand (moveRightCommand);
+			}
+		}
+
+		private bool IsShootKeyPressed()
+		{
+			return Array.Exists (shootKeys, key => Input.GetKeyDown (key));
+		}
+
+		private bool IsAnyKeyHeld(KeyCode[] keys)
+		{
+			return Array.Exists (keys, key => Input.GetKey (key));
+		}
+
+		#endregion
 
 		#region IGameControls Implementation
 
@@ -139,12 +232,7 @@
 			switch (type) 
 			{
 				case ButtonType.SHOOT:					
-					TriggerCommand (shootCommand);
-
-					// A shoot also notifies the tutorial, but only on its target level; the
-					// command is sent either way.
-					if (OneVOneTutorial.IsTargetLevel ())
-						TutorialSignal.SHOOT.Dispatch ();
+					Shoot ();
 
 					break;
 
@@ -174,6 +262,17 @@
 		private Garrovio.Gameplay.GameCommand moveRightCommand = new GameCommand () { Type = GameCommandType.RIGHT, FromPlayer = true };
 		private Garrovio.Gameplay.GameCommand shootCommand = new GameCommand () { Type = GameCommandType.SHOOT, FromPlayer = true };
 		private bool startControls;
+
+		[SerializeField] private KeyCode[] moveLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+		[SerializeField] private KeyCode[] moveRightKeys = { KeyCode.RightArrow, KeyCode.D };
+		[SerializeField] private KeyCode[] shootKeys = { KeyCode.UpArrow, KeyCode.W };
+
+		// Seconds before a held move key first repeats, and between the repeats after that.
+		[SerializeField] private float keyRepeatDelay = 0.35f;
+		[SerializeField] private float keyRepeatInterval = 0.15f;
+
+		private int heldDirection;
+		private float nextRepeatTime;
 		#endregion
 	}
 }
